A warm start run tells its caller only how many brands were loaded, next to overall warning and error counts. When a brand fails, or a cancel ends the run early, the result does not say which brands are not warm, why, or how long each one took; that can only be pieced together from trace text. The result should report, for every brand of the session, whether it was loaded, failed or was never reached, with its load time and any failure message, and should count each outcome. Existing counts, log lines and cancel behaviour stay as they are.

Today the run walks over the brands in `dataAccess.All`, calls `GetWindowGroupStandardObject` on each one and increments `result.BrandsLoaded` when the call returns. If the call throws, the catch block writes an error line with the brand key and `ex.Message`, and the loop moves on. If a cancel is requested, the loop breaks. `BrandsLoaded` is therefore the only thing in the result that speaks about brands, and it is a bare number.

That number is ambiguous. With three brands, a value of 2 can mean that one brand failed, or that a cancel arrived before the last one. `Errors` does not settle it cleanly either: it is probably taken from the logger, and the caller creates that logger itself and passes it in, so errors logged by anything else around the run could count too. The brand key and the reason exist at the moment of failure, but they end up only in a formatted log message.

The need is structured data, so I want one entry per brand in `WarmStartResult`, holding the brand key, a status, the elapsed milliseconds and the error text. The status has three values, because a brand that threw and a brand that was never tried call for different reactions: the first has a fault to look into, while the second can simply be loaded later. Beside the entries I add `BrandsFailed` and `BrandsSkipped`, so that a caller who only wants totals does not have to walk the list.

A smaller alternative would be to add a cancelled flag and keep the `break`. That would say that the run stopped early, but not which brands it left cold, and the caller would have to compare the list with the session's brands to find out. Instead the loop carries on after a cancel, records each remaining brand as skipped and uses `continue` before any data access is called. A separate flag is then unnecessary, since a `BrandsSkipped` above zero already means that the cancel cost at least one brand. A cancel that arrives during the last brand leaves it at zero, which is right, because every brand was tried.

For the load time I reuse `WarmStartTimer`, which already hands elapsed milliseconds to a callback when it is disposed; the caller wraps its own processing in the same class. A `using` around the load call, placed inside the `try`, disposes the timer before the catch block runs, so `elapsed` is also set for a brand that throws. This matters because a brand that fails slowly is worth noticing. `elapsed` is declared inside the loop, so no brand can inherit the time of the one before it.

Take brands 1, 2 and 3, where brand 2 throws an exception with the message "Library missing". Under the present lines `BrandsLoaded` is 2 and the failure's brand and reason show only in the log, as "Brand 2: Library missing". Under the new lines `BrandsLoaded` is still 2 and the log line is the same, but `BrandsFailed` is 1, `BrandsSkipped` is 0, and the second entry carries key 2, the status `Failed`, the time the attempt took and the text "Library missing".

Now take the same three brands, all healthy, with a cancel that is first seen at the check before brand 2. Today `BrandsLoaded` is 1 and nothing in the result explains the gap. With the change it is still 1, `BrandsSkipped` is 2, and the entries read `Loaded`, `Skipped`, `Skipped`, the last two with 0 milliseconds and no error text. Neither brand 2 nor brand 3 has its data access called, exactly as with the `break`.

One consequence of continuing is that `cancel.IsCancellationRequested` is read once for each remaining brand instead of once in total. The wrapper probably logs the cancel only on the first sighting, and I need to confirm that, because the warning count must not grow with the number of skipped brands. Enumerating the rest of `All` should be cheap, since it yields key and value pairs and is probably a plain dictionary, but that is also worth a check.

For compatibility, the constructor and the signature of `Run` keep their shape, and the caller's use of the returned result keeps compiling because `WarmStartResult` only gains members. `BrandResults` starts as an empty list, so a run with no brands returns no entries rather than null. The summary on the processing class says that a cancel stops before the next brand; it needs to add that the brands left over are reported as skipped.

Tests should pin down the mixed case and the cancelled case above, including the order of the entries and the fact that no data access is called for a skipped brand. They should also check that the three brand counts add up to the number of entries, that a failed entry carries the exception's message, and that a loaded or skipped entry has a null error. Exact times should not be asserted, only that they are not negative.

@@ -83,18 +83,53 @@
         }
     }
 
-    /// <summary>What a warm start run counted.</summary>
+    /// <summary>How a warm start run ended for one brand.</summary>
+    public enum WarmStartBrandStatus
+    {
+        /// <summary>The brand's standard object was built.</summary>
+        Loaded,
+        /// <summary>Building the brand's standard object threw.</summary>
+        Failed,
+        /// <summary>The run was cancelled before it came to the brand.</summary>
+        Skipped
+    }
+
+    /// <summary>One brand's part of a warm start run: how it ended, how long it took and, when it failed, why.</summary>
+    public class WarmStartBrandResult
+    {
+        public WarmStartBrandResult(int brandID, WarmStartBrandStatus status, long milliseconds, string error)
+        {
+            BrandID = brandID;
+            Status = status;
+            Milliseconds = milliseconds;
+            Error = error;
+        }
+
+        public int BrandID { get; }
+        public WarmStartBrandStatus Status { get; }
+        /// <summary>The time spent on the brand, also when it failed (0 when it was skipped).</summary>
+        public long Milliseconds { get; }
+        /// <summary>The failure's message (null unless the brand failed).</summary>
+        public string Error { get; }
+    }
+
+    /// <summary>What a warm start run counted, and how it ended for each brand.</summary>
     public class WarmStartResult
     {
         public int Warnings { get; set; }
         public int Errors { get; set; }
         public int BrandsLoaded { get; set; }
+        public int BrandsFailed { get; set; }
+        public int BrandsSkipped { get; set; }
+        /// <summary>The session's brands, in the order the run took them.</summary>
+        public List<WarmStartBrandResult> BrandResults { get; } = new List<WarmStartBrandResult>();
     }
 
     /// <summary>
     /// Warms the session's brands before the first line: each brand's data access builds its window group
     /// standard object, which loads the brand's PK library through the class factory. A brand that fails is
-    /// logged as an error and the others go on; a cancel stops before the next brand.
+    /// logged as an error and the others go on; a cancel stops before the next brand, and the brands left
+    /// are reported as skipped.
     /// </summary>
     public class WarmStartProcessing
     {
@@ -118,16 +153,27 @@
                 foreach (KeyValuePair<int, IAppDataAccess> brand in dataAccess.All)
                 {
                     if (cancel.IsCancellationRequested)
-                        break;
+                    {
+                        result.BrandsSkipped++;
+                        result.BrandResults.Add(new WarmStartBrandResult(brand.Key, WarmStartBrandStatus.Skipped, 0, null));
+                        continue;
+                    }
+                    long elapsed = 0;
                     try
                     {
-                        brand.Value.GetWindowGroupStandardObject();
+                        using (new WarmStartTimer(logger, TraceLevel.Verbose, (time) => elapsed = time))
+                        {
+                            brand.Value.GetWindowGroupStandardObject();
+                        }
                         result.BrandsLoaded++;
+                        result.BrandResults.Add(new WarmStartBrandResult(brand.Key, WarmStartBrandStatus.Loaded, elapsed, null));
                         logger.Information(String.Format("Brand {0} loaded", brand.Key), "Brand");
                     }
                     catch (Exception ex)
                     {
                         logger.Error(String.Format("Brand {0}: {1}", brand.Key, ex.Message), "Brand");
+                        result.BrandsFailed++;
+                        result.BrandResults.Add(new WarmStartBrandResult(brand.Key, WarmStartBrandStatus.Failed, elapsed, ex.Message));
                     }
                 }
             }
